Simplify how the card profile change handler task collects and reports changes. Today the changed keys are gathered in a list that is filled, extended and then de-duplicated, under a comment that gives the wrong reason for it. Each profile's fields are fetched one profile at a time by a call whose result is thrown away. The choice between deleted, added and updated is buried inside a list-building loop, and the highest-version calculation needs a special case for profiles without fields. Make this easier to follow and cheaper to read from the database, with the same changes and versions reported as now.

The part that collects changes does three jobs in one stretch: it finds which profiles changed, loads them with their fields, and turns each into a change entry. Each job is small, but each is written in a way that makes a reader stop and check. I want the same results from code that states its intent directly.

Finding the changed profiles takes three statements on `updates`. The first fills it with keys of profiles whose `Version` lies above `fromVersion` and at or below `safeMaxVersion`. The second adds `CardProfileFk` for every field in the same range. The third runs `Distinct` in memory. That is a set union spelled out by hand, with the whole unreduced field result travelling from the database first: a profile with thirty edited fields sends its key thirty times.

The comment on the `Distinct` step is also wrong. It says a profile would be reported twice without it, but the keys are only used in `updates.Contains(p.Pk)`, and a filter returns each matching profile once however often its key appears in the list. What the step really does is keep the key list short. Keeping that comment would mislead whoever touches this next, so it should go along with the step it describes.

A single `Union` of the two key queries says what is meant and removes duplicates by definition. Take `fromVersion` 10 and `safeMaxVersion` 20, with profile 1 at version 12 owning a field at 15, and profile 2 at version 8 owning a field at 18. Today the list goes from 1, to 1, 1, 2, and then to 1, 2 after `Distinct`. With the union it is 1, 2 straight away. Profile 2 is still picked up purely through its field, which is the rule the first comment protects, so I keep that comment.

I considered going further and asking for profiles where any of their own fields is in range, through the `CardProfileFields` navigation, which would need no key list at all. That makes selection depend on the navigation rather than on `CardProfileFk`, and it changes the shape of the query more than this clean-up needs. Keeping both range conditions exactly as they are, one strict and one inclusive, makes it easy to see that the selection is unchanged. I also keep the keys materialised before the second query, as now.

Loading the fields is the most awkward piece. `cardProfiles.ForEach(p => { p.CardProfileFields.ToList(); })` builds a list per profile and drops it, only for the side effect of touching the navigation. With lazy loading, which this probably relies on, that means one extra query for each changed profile. After a bulk change to a few hundred profiles it becomes a few hundred round trips inside the snapshot transaction.

`Include(c => c.CardProfileFields)` on the profile query asks for the same rows together with the profiles, and no longer depends on lazy loading being on. The reason for loading early still holds: `MaxRowVersion` and `BuildInfo` read the fields once the context is closed, so the comment stays in adjusted form. One side effect is that an eager load probably makes the database order rows by key. The current query sets no order, so no caller can count on the present one.

The loop that builds `list` mixes the classification with the construction. I move the decision into a small private method, `GetChangeType`, and let the list be a plain projection. The precedence has to survive: with `fromVersion` 10, a profile with `CreateVersion` 11 that is also deleted gives Deleted both before and after, the same profile not deleted gives Added, and one with `CreateVersion` 3 gives Updated. A profile with `CreateVersion` exactly 10 is Updated, because the comparison is strict. The comment explaining why deletion wins moves to the new method, where the decision now lives. The projection ends in `ToList`, so every entry is still built before the change set is created.

`MaxRowVersion` carries an `Any` test only because `Max` throws on an empty sequence of versions. If the profile's own version and its field versions are treated as one sequence, the special case disappears. I fold that sequence with `Aggregate` from a seed of 0 instead of calling `Max`, since an empty input must still give 0, and the seed keeps the same lower limit as the present `maxVersion = 0`. A profile at 12 with fields at 15 and 9 gives 15 either way, and a profile at 12 with no fields gives 12.

The capping of `newVersion` between `fromVersion` and `safeMaxVersion` is correct and I leave it alone. It matters because the loaded fields are not limited to the range: if profile 1 also has a field at 25, the highest version read is 25 and the reported one is 20. Eager loading brings in all fields of a selected profile, just as the present code does, so this case behaves identically. Filtering the included fields to the range would be wrong, as `BuildInfo` needs the full set.

Nothing outside has to move. The manager creates this task through its constructor, and tests look up `GetChanges` by name as a non-public instance method, so both stay as they are. The new method is private and static, since it needs nothing but the profile and the starting version. `Include` after this change sits directly on the profile set, before the key filter, so it applies to the same source that is filtered.

A test should pin a profile changed both directly and through several fields appearing once, a profile with only a field change appearing as Updated, and a row exactly at `fromVersion` being ignored while one exactly at the bound is taken. It should also cover the created-then-deleted case, a changed profile without any fields, and an empty range, which must give no changes and a version equal to `fromVersion`. Whether fields really arrive in one round trip needs a check against a real database, because in-memory data would not show the difference.

@@ -82,58 +82,37 @@
             // get changes upto the captured version 
 			var safeMaxVersion = newVersion;
 			
-            List<int> updates;
             List<CardProfile> cardProfiles;
 
             using (var udt = UnisonDataTransaction.SnapshotFor(_contextFactory.NewContext()))
             {
                 var context = udt.Context;
-                updates = context.CardProfiles.Where(p => p.Version > fromVersion && p.Version <= safeMaxVersion).Select(p => p.Pk).ToList();
                 // A field change pulls in its parent profile, so a profile with only field edits
                 // is still reported.
-                updates.AddRange(context.CardProfileFields.Where(f => f.Version > fromVersion && f.Version <= safeMaxVersion).Select(p => p.CardProfileFk));
+                var changedPks = context.CardProfiles
+                    .Where(p => p.Version > fromVersion && p.Version <= safeMaxVersion)
+                    .Select(p => p.Pk)
+                    .Union(context.CardProfileFields
+                        .Where(f => f.Version > fromVersion && f.Version <= safeMaxVersion)
+                        .Select(f => f.CardProfileFk))
+                    .ToList();
 
-                // Without this a profile changed both directly and through fields would be
-                // reported twice.
-                updates = updates.Distinct().ToList();
-
-                cardProfiles = context.CardProfiles.Where(p => updates.Contains(p.Pk)).ToList();
-
-                // Loads each profile's fields while the context is open, because MaxRowVersion and
-                // BuildInfo read them after it closes.
-                cardProfiles.ForEach(p => { p.CardProfileFields.ToList(); }); // bring in all fields as well
+                // Loads all fields together with the profiles, because MaxRowVersion and BuildInfo
+                // read them after the context closes.
+                cardProfiles = context.CardProfiles
+                    .Include(c => c.CardProfileFields)
+                    .Where(p => changedPks.Contains(p.Pk))
+                    .ToList();
             }
 
             // calculate new max version
             newVersion = Math.Max(fromVersion, Math.Min(MaxRowVersion(cardProfiles), safeMaxVersion));
 
-            var list = new List<Core.Change<CardProfileInfo>>(cardProfiles.Count);
-
-            foreach (var p in cardProfiles)
+            var list = cardProfiles.Select(p => new Core.Change<CardProfileInfo>
             {
-                ChangeType changeType;
-
-                // Deletion wins over creation: a profile added and then deleted since fromVersion
-                // is reported as Deleted.
-                if (p.IsDeleted)
-                {
-                    changeType = ChangeType.Deleted;
-                }
-                else if (p.CreateVersion > fromVersion)
-                {
-                    changeType = ChangeType.Added;
-                }
-                else
-                {
-                    changeType = ChangeType.Updated;
-                }
-
-                list.Add(new Core.Change<CardProfileInfo>
-                {
-                    ChangeType = changeType,
-                    ChangeData = BuildInfo(p)
-                });
-            }
+                ChangeType = GetChangeType(p, fromVersion),
+                ChangeData = BuildInfo(p)
+            }).ToList();
 
             return new ChangeSet<CardProfileInfo>(list, newVersion);
         }
@@ -144,18 +123,10 @@
         /// </summary>
         private long MaxRowVersion(IEnumerable<CardProfile> profiles)
         {
-            long maxVersion = 0;
-
-            foreach (var profile in profiles)
-            {
-                maxVersion = Math.Max(maxVersion, profile.Version);
-                // account for any updates to fields as well
-                if(profile.CardProfileFields.Any())
-                {
-                    maxVersion = Math.Max(maxVersion, profile.CardProfileFields.Max(f => f.Version));
-                }
-            }
-            return maxVersion;
+            // account for any updates to fields as well
+            return profiles
+                .SelectMany(p => new[] { p.Version }.Concat(p.CardProfileFields.Select(f => f.Version)))
+                .Aggregate(0L, (max, version) => Math.Max(max, version));
         }
 
 
@@ -180,5 +151,19 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Classifies a changed profile. Deletion wins over creation: a profile added and then
+        /// deleted since fromVersion is reported as Deleted.
+        /// </summary>
+        private static ChangeType GetChangeType(CardProfile p, long fromVersion)
+        {
+            if (p.IsDeleted)
+            {
+                return ChangeType.Deleted;
+            }
+
+            return p.CreateVersion > fromVersion ? ChangeType.Added : ChangeType.Updated;
+        }
     }
 }
